The dialog that reports a failed Redemption initialization shows the library path in a label that gets trimmed when it is long. The user can't select that text, so passing the path to support or checking it on disk means retyping it. Let the user copy the full, untrimmed path from the dialog, both with the mouse by right-clicking the path and with Ctrl+C. Copying must not close the dialog. It must not be offered when the path is empty, and a busy clipboard should give only a beep, not another error. An English menu text is fine for now.

The constructor puts the path it receives into lblRedemptionPath.Text and does nothing more with it. The label has AutoEllipsis set to true, so a path wider than the label is drawn with its tail replaced by an ellipsis. Windows Forms shows the whole text in a tooltip while the mouse hovers over such a label, so the path can be read. It still can't be selected or taken out of the dialog, because a Label offers neither selection nor focus. For an error about where a library was expected, the exact path is the most useful thing on the form.

One option is to swap the label for a read-only text box. That gives selection for free, but it changes the look of the dialog, adds a tab stop and gives up the ellipsis. The label's geometry also probably lives in the designer resources, which would then need attention too. A context menu on the existing label leaves the layout alone, so I prefer that, with one item that copies the path.

The menu alone is not enough for someone using the keyboard. The label can't take focus, so a shortcut tied to its menu might never fire while the focus is on the OK button. I therefore override ProcessCmdKey on the form and react to exactly Ctrl+C, sending every other key to the base class. The menu item shows "Ctrl+C" only as display text and has no ShortcutKeys value, so there is a single route for the key and no chance of copying twice. If the parent form already gives Ctrl+C a meaning, this override takes precedence while there is a path to copy; that is worth a check in the parent.

Take the path C:\Tools\AddIn\Libraries\lib32.dll. Today the label's Text holds that whole string, but a narrow label may draw only the first part of it, and nothing in the constructor or the label setup offers to copy it. With the change, right-clicking the label and choosing the item, or pressing Ctrl+C, puts the complete string on the clipboard. The ellipsis affects only the drawing, so reading the Text property back is safe and I don't need to keep a second copy of the path in a field.

An empty path needs care, because Clipboard.SetText throws when it is given an empty string. A null argument ends up as an empty string in Label.Text, so one length check after the assignment covers both. In that case the menu item is disabled, and Ctrl+C falls through to base.ProcessCmdKey. The label text is set just as before, so the caller that passes RedemptionLoader.DllLocation32Bit inside a using statement needs no change.

The clipboard is shared by all programs, and SetText raises an ExternalException when another one keeps it locked. An unhandled exception out of an error dialog would be worse than a failed copy. I catch only that type and play the system beep, which tells the user that nothing was copied and leaves the dialog open for another try. Clipboard access also requires a single-threaded apartment. The add-in probably shows this form on such a thread, but that should be confirmed, and I do not hide a violation of it.

The menu is a component and not a child control, so it must be owned by something that gets disposed. I create the components container and pass it to the menu's constructor, so that the existing components.Dispose() call releases the menu together with the form. The item's caption is set in code, because ApplyResources could only supply one if the resource files had a matching entry. Translating it can follow separately. The header comment describes what the dialog does, so it has to mention copying as well.

A test should build the form with a long path, send Ctrl+C and compare the clipboard with the full argument, then do the same through the menu item's click. It should confirm that DialogResult is still None afterwards, so that copying is not mistaken for OK. With an empty string and with null, it should find the item disabled and the clipboard untouched. A locked clipboard is harder to arrange, but holding it open from another thread's window should show that no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Error dialog built from designer resources that shows the given Redemption path in an
- * ellipsis-trimmed label and closes with OK, which Enter also presses.
+ * ellipsis-trimmed label and closes with OK, which Enter also presses. The full path can be
+ * copied with the label's context menu or with Ctrl+C.
  */
 using System.Windows.Forms;
 
@@ -15,11 +16,14 @@
         private Label label4;
         private Label label5;
         private Button btnOk;
+        private ContextMenuStrip cmsRedemptionPath;
+        private ToolStripMenuItem mnuCopyPath;
 
         public RedemptionInitializationError( string redemptionPath)
         {
             InitializeComponent();
             lblRedemptionPath.Text = redemptionPath;
+            mnuCopyPath.Enabled = lblRedemptionPath.Text.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +33,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, because the label itself cannot take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && mnuCopyPath.Enabled)
+            {
+                CopyRedemptionPath();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void mnuCopyPath_Click(object sender, System.EventArgs e)
+        {
+            CopyRedemptionPath();
+        }
+
+        private void CopyRedemptionPath()
+        {
+            try
+            {
+                Clipboard.SetText(lblRedemptionPath.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -43,6 +78,9 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.btnOk = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRedemptionPath = new ContextMenuStrip(this.components);
+            this.mnuCopyPath = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -59,7 +97,20 @@
             // 
             resources.ApplyResources(this.lblRedemptionPath, "lblRedemptionPath");
             this.lblRedemptionPath.AutoEllipsis = true;
+            this.lblRedemptionPath.ContextMenuStrip = this.cmsRedemptionPath;
             this.lblRedemptionPath.Name = "lblRedemptionPath";
+            // 
+            // cmsRedemptionPath
+            // 
+            this.cmsRedemptionPath.Items.Add(this.mnuCopyPath);
+            this.cmsRedemptionPath.Name = "cmsRedemptionPath";
+            // 
+            // mnuCopyPath
+            // 
+            this.mnuCopyPath.Name = "mnuCopyPath";
+            this.mnuCopyPath.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyPath.Text = "&Copy path";
+            this.mnuCopyPath.Click += new System.EventHandler(this.mnuCopyPath_Click);
             // 
             // label4
             //
